When the HUD cannot be built, the game gives almost nothing to go on. If a control object such as LeftPad or PauseBox is missing from the scene, or lacks the expected component, Awake fails with a bare null reference. A missing texture under img/ loads as null with no message. A Canadair texture call on another mission type silently blanks the action button. Nothing records which scaling branch or final rectangles a device ended up with, so a degenerate layout cannot be explained. Each of these should be reported clearly, and how and when the controls are laid out should not change.

Awake does three things in a row. It loads textures with Resources.Load. It works out a set of sizes from Config ratios, and up to three branches (Tablette, MiniTablette, Mini) may reshape them. Then it looks up seven scene objects by name with GameObject.Find and lays them out through pixelInset before calling each StartMe. None of these steps reports anything, so when one of them goes wrong the evidence is gone by the time anybody looks.

The object lookups are the most fragile part. Each one is written as GameObject.Find("X").GetComponent(typeof(Y)) with a cast. If "X" is not in the scene, Find returns null and the chained call throws a NullReferenceException that names no object. If the object exists but has no Y, the cast yields null. The failure then shows up later, for example at guiLeftPad.color or at padLeftPad.StartMe(), far from the actual cause. I want one small generic helper that does the find and the GetComponent and logs which name and which component type was missing.

I must not change what happens when things fail. Today a missing object stops Awake right at its lookup. The helper therefore logs the error and then still calls go.GetComponent on the null reference, so the same NullReferenceException ends Awake at the same lookup. Returning null and carrying on would look friendlier. It would also change behaviour: a missing PauseBox would no longer abort Awake, and instead OnGUI would throw when the pause button is pressed. A missing component still returns null exactly as the cast did, now with an error logged first. I keep the cast with typeof(T) so the lookups read the way the file already does them, and the fields such as guiBreak, guiLeftPad and guiSteerPad that other scripts read are filled exactly as before.

Texture loading gets a similar small helper. It keeps the (Texture2D)Resources.Load cast, so a wrong asset type still throws as it does now, and it warns when the result is null. The odd mapping where Break0 loads img/break1 and Break1 loads img/break0 is deliberate according to its comment, and it stays as it is. Only the call is wrapped.

RefreshCanadairTexture is a documented trap. The Awake comment says Canadair0 and Canadair1 stay null on non-Canadair missions and that the method then assigns a null texture. I keep that behaviour, because callers pass a bool and expect the texture to be assigned either way. I add a warning when the texture chosen is null and correct the comment to say so. Choosing the texture once with a conditional and assigning it once keeps the true branch on Canadair0 and the false branch on Canadair1.

For the layout itself I want a record of what was actually computed. After the action button is handled, a debug-build-only log prints the screen size, screenDPI, the three tablet flags, leftHand, PadMode, size_Pad, size_OneBTX, and the final insets of the pads, the break button and the centre pad, along with rectPause. Guarding with Debug.isDebugBuild keeps release logs quiet. I do not log inside each branch. The flags together with the final sizes are enough to tell which branch applied, and a single line is easier to paste into a report.

One layout problem deserves a warning in every build: a centre pad with zero or negative width. Its width is Screen.width minus twice (size_Pad*1.1 + pad_32*1.5). The Mini branch overwrites the sizes with whatever ratioX is current, and that is the DPI ratio if a tablet flag was also set, so the width can go negative.

Here is a concrete case. Tablette and Mini are both set at 328 dpi, so ratioX is 1.6*328/164 = 3.2. The Mini branch then gives size_Pad 652.8 and pad_32 64. The margin is 718.08 + 96 = 814.08, so on a 1536-pixel-wide screen the width comes out as 1536 - 1628.16 = -92.16. Today that passes silently into padCenterPad.StartMe(). Afterwards the same inset is produced and the same StartMe runs, but a warning quoting the width and Screen.width appears too. By contrast, an 800-wide screen with ratio 1 gives size_Pad 198, pad_32 32 and a width of 800 - 531.6 = 268.4, and produces no warning.

In edge cases the ActionButton inset is only meaningful when HasSB is true, because otherwise the object is deactivated and its inset keeps whatever the scene had. So I only include it in the summary in that case. The new log and warning read only fields Awake has just set, and they sit after every StartMe, so they cannot disturb ordering. The extra GameObject.Find calls are unchanged in number: each line still performs one Find, just as each chained expression did.

Tests should pin down several things. A scene without "CenterPad" should log an error naming it and still throw from Awake. A GUITexture-less "BreakButton" should log the component message. RefreshCanadairTexture on a non-Canadair mission should warn and leave guiAction.texture null. The Tablette-plus-Mini case above should emit the centre pad warning, while the ordinary 800-wide case should not.

@@ -57,15 +57,15 @@
 	{
         float compY = 0;
 		// Canadair0 and Canadair1 stay null for other mission types, so RefreshCanadairTexture
-		// then assigns a null texture.
+		// then assigns a null texture and logs a warning.
 		if (Config.currentMISSION.TypeSB == Config.typeSBCanadair) {
-			Canadair0 = (Texture2D)Resources.Load ("img/canadair0");
-			Canadair1 = (Texture2D)Resources.Load ("img/canadair1");
+			Canadair0 = LoadTexture ("img/canadair0");
+			Canadair1 = LoadTexture ("img/canadair1");
 		} 
 
         // RefreshBreakTexture(true) shows img/break1 and false shows img/break0.
-        Break0 = (Texture2D)Resources.Load("img/break1");
-        Break1 = (Texture2D)Resources.Load("img/break0");
+        Break0 = LoadTexture("img/break1");
+        Break1 = LoadTexture("img/break0");
 
         float ratioX = Config.WidthRatio;
         float ratioY = Config.HeightRatio;
@@ -154,25 +154,25 @@
         float sizeRightPad = (size_Pad * 1.4f);      
         float right = (sizeRightPad) / 3;
         
-		guiLeftPad = (GUITexture)GameObject.Find("LeftPad").GetComponent (typeof(GUITexture));		
-        padLeftPad  = (GuiPadVertical)GameObject.Find("LeftPad").GetComponent(typeof(GuiPadVertical));
-        
-        guiRightPad = (GUITexture)GameObject.Find("RightPad").GetComponent(typeof(GUITexture));
-        padRightPad = (GuiPadHorizontale)GameObject.Find("RightPad").GetComponent(typeof(GuiPadHorizontale));
-
-        guiSteerPad = (GUITexture)GameObject.Find("SteerPad").GetComponent(typeof(GUITexture));
-        padSteerPad = (GuiSteerWheel)GameObject.Find("SteerPad").GetComponent(typeof(GuiSteerWheel));
-
-        buttonBreak = (GuiButton)GameObject.Find("BreakButton").GetComponent(typeof(GuiButton));
-        guiBreak = (GUITexture)GameObject.Find("BreakButton").GetComponent(typeof(GUITexture));
-
-        buttonAction = (GuiButton)GameObject.Find("ActionButton").GetComponent(typeof(GuiButton));
-        guiAction = (GUITexture)GameObject.Find("ActionButton").GetComponent(typeof(GUITexture));
-
-		guiCenterPad = (GUITexture)GameObject.Find("CenterPad").GetComponent (typeof(GUITexture));		
-		padCenterPad  = (GuiPad)GameObject.Find("CenterPad").GetComponent(typeof(GuiPad));
-
-		pauseMenu =(PauseGui)GameObject.Find("PauseBox").GetComponent(typeof(PauseGui));
+		guiLeftPad = FindControl<GUITexture>("LeftPad");
+        padLeftPad  = FindControl<GuiPadVertical>("LeftPad");
+        
+        guiRightPad = FindControl<GUITexture>("RightPad");
+        padRightPad = FindControl<GuiPadHorizontale>("RightPad");
+
+        guiSteerPad = FindControl<GUITexture>("SteerPad");
+        padSteerPad = FindControl<GuiSteerWheel>("SteerPad");
+
+        buttonBreak = FindControl<GuiButton>("BreakButton");
+        guiBreak = FindControl<GUITexture>("BreakButton");
+
+        buttonAction = FindControl<GuiButton>("ActionButton");
+        guiAction = FindControl<GUITexture>("ActionButton");
+
+		guiCenterPad = FindControl<GUITexture>("CenterPad");
+		padCenterPad  = FindControl<GuiPad>("CenterPad");
+
+		pauseMenu = FindControl<PauseGui>("PauseBox");
 		
 		
 		// Grey 0.5 leaves the texture colours unchanged, and the alpha is 100/255. The center pad
@@ -261,6 +261,22 @@
 			guiAction.gameObject.SetActive(false);
 		}
 
+		// A pad margin wider than half the screen leaves the center pad with no width.
+		if (guiCenterPad.pixelInset.width <= 0)
+			Debug.LogWarning("ManageGUI: center pad width is " + guiCenterPad.pixelInset.width + " for Screen.width " + Screen.width);
+
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log("ManageGUI: screen " + Screen.width + "x" + Screen.height + " dpi " + Config.screenDPI
+				+ " Tablette " + Config.Tablette + " MiniTablette " + Config.MiniTablette + " Mini " + Config.Mini
+				+ " leftHand " + Config.leftHand + " PadMode " + Config.PadMode
+				+ " size_Pad " + size_Pad + " size_OneBTX " + size_OneBTX
+				+ " LeftPad " + guiLeftPad.pixelInset + " RightPad " + guiRightPad.pixelInset
+				+ " SteerPad " + guiSteerPad.pixelInset + " BreakButton " + guiBreak.pixelInset
+				+ " CenterPad " + guiCenterPad.pixelInset + " Pause " + rectPause
+				+ (Config.currentMISSION.HasSB ? " ActionButton " + guiAction.pixelInset : string.Empty));
+		}
+
         posXTool = 0f;
         size_ToolX = size_OneBTX;
         posYTool = 5 * Config.HeightRatio;
@@ -276,10 +292,10 @@
 
 	public void RefreshCanadairTexture(bool onoff)
 	{
-		if (onoff)
-			guiAction.texture =(Texture)Canadair0;
-		else
-			guiAction.texture =(Texture)Canadair1;
+		Texture2D texture = onoff ? Canadair0 : Canadair1;
+		if (texture == null)
+			Debug.LogWarning("ManageGUI: no Canadair texture loaded for this mission, the action button gets a null texture");
+		guiAction.texture =(Texture)texture;
 	}
 
     public void RefreshBreakTexture(bool onoff)
@@ -290,6 +306,29 @@
             guiBreak.texture = (Texture)Break1;
     }
 
+	private Texture2D LoadTexture(string path)
+	{
+		Texture2D texture = (Texture2D)Resources.Load(path);
+		if (texture == null)
+			Debug.LogWarning("ManageGUI: texture '" + path + "' not found in Resources");
+		return texture;
+	}
+
+	/// <summary>
+	/// Logs which scene object or component is missing. A missing object still ends Awake with a
+	/// NullReferenceException at this lookup, and a missing component still yields null.
+	/// </summary>
+	private T FindControl<T>(string objectName) where T : Component
+	{
+		GameObject go = GameObject.Find(objectName);
+		if (go == null)
+			Debug.LogError("ManageGUI: scene object '" + objectName + "' not found, its " + typeof(T).Name + " cannot be laid out");
+		T component = (T)go.GetComponent(typeof(T));
+		if (component == null)
+			Debug.LogError("ManageGUI: scene object '" + objectName + "' has no " + typeof(T).Name + " component");
+		return component;
+	}
+
 	void  OnGUI  ()
 	{
 		// No pause button is shown once the mission has ended or failed.
